The installer only registers the VirtualTree toolbox tab for Visual Studio versions up to 2017. On a machine with Visual Studio 2019 or 2022, install adds nothing to the toolbox and uninstall leaves any existing tab in place. Both newer versions should be handled like 2015 and 2017.

Commit and Uninstall walk a fixed list of DTE versions. They call AddToolboxTab or RemoveToolboxTab for "9.0", then "10.0" to "12.0" behind SupportedVisualStudioEdition, then "14.0" and "15.0" with no gate. The list ends at "15.0". Each helper builds the ProgID "VisualStudio.DTE." plus the version. A ProgID that isn't registered makes activation fail, and that failure is caught and skipped without a message. Take a machine with only Visual Studio 2019. Every call currently ends in that quiet skip, the user sees no error, and no tab is created. Visual Studio 2022 behaves the same way.

The fix follows the existing pattern. "16.0" (Visual Studio 2019) and "17.0" (Visual Studio 2022) go right after "15.0", each with its own progress message on the MessageForm. Commit opens the same VS2010Install solution used for 11.0 through 15.0. I am not adding a registry edition gate. From 2017 on, Visual Studio probably no longer writes the per-version Setup\VS key that SupportedVisualStudioEdition reads, which is probably why 14.0 and 15.0 are already ungated. Gating 16.0 and 17.0 would likely return false every time. The quiet skip in the helpers already covers versions that aren't installed.

Uninstall has to gain the same two versions in the same order. Otherwise a tab added by install can never be removed, and its comment about matching Commit's order and gating would become false. Two comments in Commit list the versions explicitly, so they need updating to say 14.0 to 17.0. Visual Studio 2022 is a 64-bit process. Out-of-process DTE activation probably still works from this installer whatever its bitness, but that needs checking on a real machine.

Examples: on a machine with only Visual Studio 2022, Commit today shows messages up to 2017 and adds nothing. With the change, it reaches "VisualStudio.DTE.17.0", creates the instance, and rebuilds the "Infralution Virtual Tree 4" tab. On a machine with only 2017, "16.0" and "17.0" fail activation and return quietly, so the result is the same as today. SupportedVisualStudioEdition does not change, so existing tests of it keep passing.

@@ -373,7 +373,7 @@
                 // repaints only when setting Message forces it.
                 form.Show();
                 form.Message = "Adding controls to Visual Studio 2008 Toolbox";
-                // 9.0, 14.0 and 15.0 are always attempted, and a version that isn't installed is
+                // 9.0 and 14.0 to 17.0 are always attempted, and a version that isn't installed is
                 // skipped quietly. 10.0 to 12.0 are also gated on the registry edition check.
                 AddToolboxTab("9.0", InstallPath() + @"\Install\VS2008Install\VS2008Install.sln");
                 if (SupportedVisualStudioEdition("10.0"))
@@ -384,7 +384,7 @@
                 if (SupportedVisualStudioEdition("11.0"))
                 {
                     form.Message = "Adding controls to Visual Studio 2012 Toolbox";
-                    // 11.0, 12.0, 14.0 and 15.0 all open the VS2010Install solution.
+                    // 11.0, 12.0 and 14.0 to 17.0 all open the VS2010Install solution.
                     AddToolboxTab("11.0", InstallPath() + @"\Install\VS2010Install\VS2010Install.sln");
                 }
                 if (SupportedVisualStudioEdition("12.0"))
@@ -396,6 +396,10 @@
                 AddToolboxTab("14.0", InstallPath() + @"\Install\VS2010Install\VS2010Install.sln");
                 form.Message = "Adding controls to Visual Studio 2017 Toolbox";
                 AddToolboxTab("15.0", InstallPath() + @"\Install\VS2010Install\VS2010Install.sln");
+                form.Message = "Adding controls to Visual Studio 2019 Toolbox";
+                AddToolboxTab("16.0", InstallPath() + @"\Install\VS2010Install\VS2010Install.sln");
+                form.Message = "Adding controls to Visual Studio 2022 Toolbox";
+                AddToolboxTab("17.0", InstallPath() + @"\Install\VS2010Install\VS2010Install.sln");
                 form.Close();
                 OleMessageFilter.Unregister();
             }
@@ -447,6 +451,10 @@
                 RemoveToolboxTab("14.0");
                 form.Message = "Removing controls from Visual Studio 2017 Toolbox";
                 RemoveToolboxTab("15.0");
+                form.Message = "Removing controls from Visual Studio 2019 Toolbox";
+                RemoveToolboxTab("16.0");
+                form.Message = "Removing controls from Visual Studio 2022 Toolbox";
+                RemoveToolboxTab("17.0");
                 form.Close();
                 OleMessageFilter.Unregister();
             }
